When one incoming collection holds several LockRelayState measurements for the same asset, each measurement's samples are sorted and processed separately. An earlier sample from a later measurement is then checked against a newer stored sample and probably dropped, so a real color change can be lost. Samples for the same asset should be handled in true time order across the whole message.

Today the handler walks the filtered measurements one at a time. For each one it takes the keyed lock on m.AssociatedAsset, converts that measurement's signal color samples with ToDto, sorts them by SampleTime and feeds them to AddSample. The sorting only covers a single measurement. The stored CurrentColor that AddSample compares against is shared by every sample that maps to the same asset. So if a second measurement for the same asset follows in the same collection, its samples are compared with whatever the first measurement left behind. The time check probably rejects a sample older than the stored one, so that sample is discarded.

Take measurement A with Red at t=10 and Green at t=30, and measurement B for the same asset with Red→Yellow at t=20. Today A runs first: 10 seeds or compares, 30 becomes the stored sample, and then B's t=20 is probably refused as out of time. The Yellow period never produces a Feedback, and the Red→Green Feedback covers a span that was really two periods. With the new lines the samples are merged into 10, 20, 30 before AddSample runs. Each change then yields its own Feedback.

I group the measurements by AssociatedAsset and take the lock once per group. Inside the lock I flatten all the group's samples with SelectMany, keep the per-measurement ToDto(m.AssociatedAsset) call, and sort once. I prefer this to sorting the whole message globally and locking per sample. It keeps the existing batch-under-one-lock shape and still keys the lock by asset. It also avoids re-acquiring the lock for every sample. Measurements for distinct assets behave exactly as before. OrderBy is stable, so samples with equal times keep the order in which their measurements arrived, as they do now within one measurement.

The file header and the doc comment on locks both describe a per-measurement batch. I reword them to describe the per-asset merged batch. A test should send one collection with two measurements for the same asset whose sample times interleave. It should then assert that a Feedback is written for each color change. A single-measurement message should still give the same Feedbacks as today.

@@ -1,8 +1,9 @@
 /*
  * Turns measured signal colors into Feedback records. When enabled, it subscribes to the
  * configured input topic. Each received MeasurementCollection is reduced to LockRelayState
- * measurements that have samples. For each measurement, under a lock keyed by its AssociatedAsset,
- * the signal color samples are converted with ToDto and passed to AddSample in time order.
+ * measurements that have samples. The measurements are grouped by AssociatedAsset and, for each
+ * asset under a lock keyed by it, the signal color samples of all its measurements are converted
+ * with ToDto, merged and passed to AddSample in time order.
  * AddSample compares each sample with the CurrentColor stored for its Uid. It writes a Feedback
  * and replaces the stored sample when the color changes, or when the same color has lasted
  * ForcedSaveState seconds.
@@ -35,7 +36,7 @@
         private readonly IChangeColorConfig config;
 
         /// <summary>
-        /// Keyed lock taken around each measurement's sample batch, with AssociatedAsset as the
+        /// Keyed lock taken around each asset's merged sample batch, with AssociatedAsset as the
         /// key, so the read-compare-update steps in AddSample for one asset are not interleaved
         /// with another batch for the same key.
         /// </summary>
@@ -95,14 +96,17 @@
                 return;
             }
 
-            foreach(Measurement m in measurements)
-            {
-                this.locks.Lock(m.AssociatedAsset, key =>
+            foreach (var group in measurements.GroupBy(m => m.AssociatedAsset))
+            {
+                this.locks.Lock(group.Key, key =>
                 {
                     // Sorting by SampleTime matters because each AddSample call may replace the
-                    // stored sample that the next call compares against.
-                    m.Samples.Where(s => s.IsSignalColor())
-                        .Select(s => s.ToDto(m.AssociatedAsset))
+                    // stored sample that the next call compares against. Samples of every
+                    // measurement for the same asset are merged first, otherwise an earlier
+                    // sample in a later measurement would be checked against a newer stored one.
+                    group.SelectMany(m => m.Samples
+                            .Where(s => s.IsSignalColor())
+                            .Select(s => s.ToDto(m.AssociatedAsset)))
                         .OrderBy(s => s.SampleTime)
                         .ToList()
                         .ForEach(s => AddSample(s));
